Fueling statistics are always stored with every raw and every adjusted fuel point, even when the consumer only needs the totals and events, or only one of the two series. For long periods those points can easily outweigh everything else in the stream. It should be possible to choose, when creating the fueling statistics writer, to leave out the raw points, the adjusted points, or both. The existing reader must still be able to read such output, with an omitted series coming back empty. A writer created without any choice must keep storing everything exactly as it does today.

The writer has one behaviour for statistics: thirteen nullable doubles, then the events, then the raw points, then the adjusted points. The last two steps are unconditional array calls on RawFuelPointsL and AdjustedFuelPointsL, and each element costs a timestamp plus a volume. The totals have a fixed count and events are probably few, so for a long period the two series are what makes the payload grow. Someone who wants only the totals, or only the adjusted curve, has no way to say so.

The obvious workaround is to empty the arrays on the statistics object before writing it. I don't like that, because it alters data that other code may still be using, or forces a copy of an object with many fields just to drop two of them. The decision is about what goes into the stream, so it belongs to the writer.

The main constraint is the format. The header comment says the field order is exactly what FuelingDefuelingReader expects, and the comment beside the events says points are written with the plain array call to pair with ReadArray. So I can't simply skip a WriteArray call when a series is unwanted: the reader would take whatever bytes come next as the array it is waiting for. A leading flag or a version byte would tell it what to expect, but that changes the layout for existing data and needs a matching reader. Writing an empty array in the place of the omitted series avoids both problems, since the sequence of fields is the same and an empty series is already something the array call can express.

I considered putting the choice on the Write call as an extra argument. The class implements several ICustomWriter interfaces, whose Write methods take a stream and the data, so code holding the writer through an interface could never pass it. A constructor choice works through every entry point, including the IStatistics overload that forwards to the typed one. It also keeps the writer free of changing state: the two flags are readonly, so a shared instance can't switch behaviour between calls.

I keep the raw and adjusted choices separate instead of using a single switch. They are separate properties and separate arrays in the stream, and a consumer that plots the adjusted curve has no obvious need for the raw one. Two booleans cover all four combinations without a new type. Events are not part of the choice; they are still written whatever the flags say.

Take statistics with 3 events, 2000 raw points and 2000 adjusted points. Under the present lines the stream gets the doubles, the 3 events, 2000 timestamp and volume pairs for the raw series and another 2000 for the adjusted one. With a writer created with false and true, the doubles and the 3 events are written as before, the raw series becomes an array of zero elements, and the 2000 adjusted pairs follow. With false and false both arrays have zero elements, so 4000 pairs drop out.

With no arguments, the same statistics must give the same 4000 pairs in the same order as now. FuelingDefuelingSerializer creates its instance with new FuelingDefuelingWriter(), and that has to keep compiling. Once I declare a constructor with parameters, C# stops supplying the implicit parameterless one, so I declare it explicitly and have it pass true for both flags. That call then runs the same two array calls on the same properties.

There is one loss of information to be open about. Whoever reads the stream can't tell a series that was left out from one that was empty to begin with. Marking the difference would need an extra field, which the fixed order rules out, so I state it in the constructor's documentation. A caller who needs that distinction should keep the points. A side effect is that an omitted series is never read from the statistics object at all, so its content has no influence on the output.

In the code, the method that writes the statistics has to stop being static, because it now consults the instance's flags; passing it to WriteNullableClass works the same way for an instance method. The empty case goes into a small helper that uses WriteFuelPoint as the element writer, so both branches go through the same array call with the same element type. The summary on the statistics method and the header comment both need to mention that a series can be stored empty, otherwise they would describe only the full writer.

A test should pin down that the parameterless writer and one created with true and true produce identical bytes for statistics with events and both series filled. It should also round-trip each of the other three combinations through the reader, checking that the totals and events survive, that the omitted series comes back with no elements, and that the kept one is complete. The case that omits raw points but keeps adjusted ones matters most, since a skipped array there would shift everything after it.

@@ -3,7 +3,8 @@
  * order FuelingDefuelingReader expects. The public entry points wrap private helpers in
  * WriteNullableClass. The IStatistics and IStatisticsSettings overloads downcast and forward to
  * the typed ones, which lets FuelingDefuelingSerializer hand out this single instance for both
- * roles.
+ * roles. A writer can be created to leave out the raw or the adjusted fuel points; it then stores
+ * an empty array in their place, so the field order is the same for every writer.
  */
 using Scout.Plugins.Core.Statistics;
 using Scout.Infrastructure;
@@ -16,6 +17,29 @@
         ICustomWriter<IStatistics>, ICustomWriter<FuelingDefuelingStatisticsSettings>,
         ICustomWriter<IStatisticsSettings>
     {
+        private readonly bool _writeRawFuelPoints;
+        private readonly bool _writeAdjustedFuelPoints;
+
+        /// <summary>
+        /// Creates a writer that stores the statistics in full, with both series of fuel points.
+        /// </summary>
+        public FuelingDefuelingWriter()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that can leave out fuel points. A series that is left out is stored as
+        /// an empty array, so a reader cannot tell it from a series that had no points.
+        /// </summary>
+        /// <param name="writeRawFuelPoints">False to leave out the raw points.</param>
+        /// <param name="writeAdjustedFuelPoints">False to leave out the adjusted points.</param>
+        public FuelingDefuelingWriter(bool writeRawFuelPoints, bool writeAdjustedFuelPoints)
+        {
+            _writeRawFuelPoints = writeRawFuelPoints;
+            _writeAdjustedFuelPoints = writeAdjustedFuelPoints;
+        }
+
         public void Write(SerializationStream stream, FuelingDefuelingStatistics data)
         {
             stream.WriteNullableClass(data, WriteFuelingDefuelingStatistics);
@@ -66,9 +90,10 @@
 
         /// <summary>
         /// Writes thirteen nullable doubles in declaration order, then the events, then the raw and
-        /// adjusted points. ReadFuelingDefuelingStatistics reads them back in the same sequence.
+        /// adjusted points. ReadFuelingDefuelingStatistics reads them back in the same sequence, so
+        /// a series of points that this writer leaves out still takes its place as an empty array.
         /// </summary>
-        private static void WriteFuelingDefuelingStatistics(SerializationStream stream, FuelingDefuelingStatistics data)
+        private void WriteFuelingDefuelingStatistics(SerializationStream stream, FuelingDefuelingStatistics data)
         {
             stream.WriteNullable(data.BeginFuelVolumeL, stream.Write);
             stream.WriteNullable(data.EndFuelVolumeL, stream.Write);
@@ -96,8 +121,23 @@
             // ReadNullableArray and ReadArray in the reader.
             stream.WriteNullableArray(data.Events, WriteFuelingDefuelingStatisticsEvent);
 
-            stream.WriteArray(data.RawFuelPointsL, WriteFuelPoint);
-            stream.WriteArray(data.AdjustedFuelPointsL, WriteFuelPoint);
+            if (_writeRawFuelPoints)
+            {
+                stream.WriteArray(data.RawFuelPointsL, WriteFuelPoint);
+            }
+            else
+            {
+                WriteNoFuelPoints(stream);
+            }
+
+            if (_writeAdjustedFuelPoints)
+            {
+                stream.WriteArray(data.AdjustedFuelPointsL, WriteFuelPoint);
+            }
+            else
+            {
+                WriteNoFuelPoints(stream);
+            }
         }
 
         /// <summary>
@@ -110,6 +150,14 @@
         }
 
         /// <summary>
+        /// Writes an empty array in the place of a series of points that is left out.
+        /// </summary>
+        private static void WriteNoFuelPoints(SerializationStream stream)
+        {
+            stream.WriteArray(new FuelPoint[0], WriteFuelPoint);
+        }
+
+        /// <summary>
         /// Only the optional sensor number is written.
         /// </summary>
         private static void WriteFuelingDefuelingStatisticsSettings(SerializationStream stream, FuelingDefuelingStatisticsSettings data)
